The wait loop in DoLoopAndIf is hard to follow: its stop condition is written twice, in a delegate that is then reassigned, and tested inside an endless loop. State the condition once, where it is easy to check, with waiting behaviour unchanged for every caller.

DoLoopAndIf decides when to stop through a delegate called act. It first gets a timeout-only lambda, and if other is supplied it is overwritten with a second lambda that repeats the same TickCount comparison after calling other. The loop is then a while (true) whose first statement compares act() with true and breaks. To learn when the wait ends, I have to merge two lambdas and an if in my head, and any change to the timeout rule has to be made in both copies.

I want one local function, IsFinished, holding the whole rule, and a loop that reads while not finished. A local function suits this better than another Func variable, because the condition never needs to be reassigned or passed around. Swapping a null other for a dummy predicate that returns false would also remove the branch, but it hides the optional case, while an explicit null test in the expression says it plainly. The remark about checking the predicate before the timeout still matters, so it moves next to the combined condition, and the 1)-2) marker stays on the line that does the test.

The results must match exactly. With timeoutMs 100 and no predicate, an elapsed time of 100 keeps waiting and 101 stops, both now and afterwards, since the comparison stays strictly greater. With the same timeout, a predicate that returns true at 150 ends the wait on its own answer before the clock is consulted, in both forms. The predicate still runs once per pass, ahead of the RunUntil call, and an exception it throws still leaves the loop. That matters because the web view handler blocks on WaitForAsyncResult for cookies and script calls without passing a timeout, and those waits probably end up in this loop.

A test should pin down three things: a null predicate with a short timeout returns, a predicate that is true at once returns after a single call, and a predicate that turns true later is called once per pass until then. The signature and the 0.05 second interval stay as they are.

@@ -400,19 +400,10 @@
             // Elapsed time is measured in Environment.TickCount milliseconds; with the default
             // int.MaxValue timeout the difference can never exceed it, so only the predicate ends
             // the loop.
-            var act = new Func<bool>(() =>
-            {
-                return System.Environment.TickCount - t1 > timeoutMs;
-            });
-            if (other != null)
-            {
-                // The predicate is checked before the timeout, so a result that arrives just as
-                // time runs out still counts.
-                act = new Func<bool>(() =>
-                {
-                    return other() || System.Environment.TickCount - t1 > timeoutMs;
-                });
-            }
+            // The predicate, if any, is checked before the timeout, so a result that arrives just
+            // as time runs out still counts.
+            bool IsFinished() =>
+                (other != null && other()) || System.Environment.TickCount - t1 > timeoutMs;
 
             // The thread's current run loop is pumped instead of sleeping, so callbacks delivered
             // through it, such as a JavaScript evaluation finishing, can run while the caller
@@ -425,12 +416,8 @@
             // 1) 引数で渡された関数がtrueの時は終了する
             // 2) 設定されたタイムアウトを越える時は、抜ける
             //
-            while (true)
-            {
-                if (act() == true) // 1)-2)
-                {
-                    break;
-                }
+            while (!IsFinished()) // 1)-2)
+            {
                 // Runs the loop for up to 50 ms per pass, so the predicate is rechecked at least
                 // about 20 times a second.
                 defaultLoop.RunUntil(NSRunLoopMode.Default, NSDate.FromTimeIntervalSinceNow(0.05));
